The palette here only hands out bare RRGGBB strings without the leading '#'. Anyone who wants to highlight one word inside a UGUI text has to build the rich text color tag by hand and remember the '#'. Dependent assemblies also get the color values baked in, so a palette change does not reach them until they are rebuilt.

Please let callers get ready-tagged text for instructions, items, controls, and console commands, parameters and secondary text, and for any other palette color. Empty text should stay empty. Existing constants and their values must not change.

The class is a palette of string constants, and its summary says exactly what they are: six-digit RRGGBB values without a leading '#'. That is a neutral storage form, but it is not what UGUI rich text consumes. A color tag with a hex value needs the '#', so every use of a constant in marked-up text involves an opening tag, the missing character, the value, the text and a closing tag. Nothing next to these constants helps with that.

The likely mistake is easy to see with TEXT_ITEM, which is FFE400. If a caller writes an opening tag as "<color=" followed by the constant and ">", the result for the word sword is "<color=FFE400>sword</color>", which is not a valid hex color tag. The correct string is "<color=#FFE400>sword</color>". The compiler cannot tell the two apart, because both are ordinary strings, so the mistake would only show up on screen.

The second weakness is already written in the comment on TEXT_ITEM: const values are inlined, so dependent assemblies need rebuilding after edits. A caller that concatenates the constant carries its own copy of the value. If I only offered a general wrapper taking a color argument, a call such as one passing TEXT_ITEM from another assembly would still embed FFE400 at the call site. The tag would be right, but the stale color problem would remain.

That is why I want two layers. A general Colorize(text, hexColor) owns the tag syntax, and small methods per role pass the matching constant to it. The constant is then inlined into this assembly only, and a dependent assembly calling ColorizeItem picks up a changed color as soon as it loads the new build of this one. It still has to be rebuilt once to start calling the method, and direct uses of the constants keep behaving as they do now.

Turning the constants into static readonly fields would also end the inlining, and it is the obvious alternative. I reject it because it breaks any caller that uses a value where a constant is required, such as an attribute argument, a case label or a default parameter value. Whether such callers exist would have to be checked, but there is no need to take that risk. Putting the '#' into the constants is worse, since any code that already prepends it would end up with two.

For the roles I choose the ones that probably color part of a sentence rather than a whole text: INSTRUCTION, CONSOLE_PARAMETER, CONSOLE_COMMAND, CONSOLE_SECONDARY_TEXT, TEXT_ITEM and TEXT_CONTROL. A command name, its parameters and a muted remark plausibly share one console line, so a single component color cannot serve them. Everything else in the palette stays reachable through the general method, for instance with TEXT_ORANGE, so I do not need a named method for each constant.

I place each role method directly below its constant. Several roles share a value: INSTRUCTION, TEXT_ITEM and TEXT_CONTROL are all FFE400, and the comment on TEXT_CONTROL stresses that it can be changed independently of TEXT_ITEM. Each method therefore has to name its own constant and not borrow a sibling with the same value. With the pair side by side, a wrong reference is easy to spot in review, whereas today's output would look identical and hide it.

Empty input deserves a decision. Wrapping an empty string would give "<color=#FFE400></color>", which draws nothing but is no longer empty, so a later check for whether there is anything to show would give the wrong answer. Colorize returns null or empty text unchanged, and the role methods inherit that because they only delegate. Whitespace is still wrapped, since it is real content and may matter for layout.

The text itself is passed through untouched. Markup inside it keeps working, so a bold tag around part of the text stays in place, and a properly closed color tag nested inside nests as UGUI allows. Text with a stray closing color tag would end the highlight early. I do not try to escape that, because it would also damage deliberate markup, and the caller is the one who knows which of the two it has.

I also leave the color argument unchecked and describe its expected form in the parameter comment. The constants are already in that form, and the role methods never take a color from outside. Throwing from a formatting helper used while building interface text seems a poor trade for catching a malformed literal. The class summary should mention the new methods and the one condition they depend on, namely that the receiving Text component has rich text enabled; otherwise the tags appear literally.

For existing callers nothing moves. The class remains static, every constant keeps its name, value and const modifier, and the additions are new public static methods. Plain string concatenation is enough, so no import is needed and the class stays free of engine types. Call sites that build tags by hand can be moved over whenever convenient.

Tests should pin the exact output, character by character. ColorizeConsoleCommand with help should give "<color=#2B99E7>help</color>", and Colorize with the same word and TEXT_ORANGE should give "<color=#FF9C00>help</color>". Each role method is best compared against Colorize with its own constant, so that a deliberate palette change does not break the test. One case each for null and the empty string should confirm that they come back unchanged.

@@ -2,6 +2,8 @@
 
 	/// <summary>
 	/// Six-digit RRGGBB hex strings without a leading '#'; several constants share one value.
+	/// The Colorize methods add the '#' and wrap text in a UGUI color tag; the Text component
+	/// showing the result needs rich text enabled.
 	/// </summary>
 	public static class UGUIHexColor {
 		/// <summary>
@@ -36,14 +38,35 @@
 		public const string INSTRUCTION = "FFE400";
 
 		/// <summary>
+		/// Wraps text in a color tag using INSTRUCTION.
+		/// </summary>
+		public static string ColorizeInstruction(string text) {
+			return Colorize(text, INSTRUCTION);
+		}
+
+		/// <summary>
 		/// Color of a console parameter.
 		/// </summary>
 		public const string CONSOLE_PARAMETER = "33EE33";
 
 		/// <summary>
+		/// Wraps text in a color tag using CONSOLE_PARAMETER.
+		/// </summary>
+		public static string ColorizeConsoleParameter(string text) {
+			return Colorize(text, CONSOLE_PARAMETER);
+		}
+
+		/// <summary>
 		/// Color of a console command.
 		/// </summary>
 		public const string CONSOLE_COMMAND = "2B99E7";
+
+		/// <summary>
+		/// Wraps text in a color tag using CONSOLE_COMMAND.
+		/// </summary>
+		public static string ColorizeConsoleCommand(string text) {
+			return Colorize(text, CONSOLE_COMMAND);
+		}
 
 		/// <summary>
 		/// Color of console auto-complete.
@@ -54,6 +77,13 @@
 		/// Color of console secondary text.
 		/// </summary>
 		public const string CONSOLE_SECONDARY_TEXT = "606060";
+
+		/// <summary>
+		/// Wraps text in a color tag using CONSOLE_SECONDARY_TEXT.
+		/// </summary>
+		public static string ColorizeConsoleSecondaryText(string text) {
+			return Colorize(text, CONSOLE_SECONDARY_TEXT);
+		}
 
 		/// <summary>
 		/// Color of a console log.
@@ -97,11 +127,41 @@
 		public const string TEXT_ITEM = "FFE400";
 
 		/// <summary>
+		/// Wraps text in a color tag using TEXT_ITEM; callers do not inline the value.
+		/// </summary>
+		public static string ColorizeItem(string text) {
+			return Colorize(text, TEXT_ITEM);
+		}
+
+		/// <summary>
 		/// Also FFE400, but separate from TEXT_ITEM, so either can be changed alone.
 		/// </summary>
 		public const string TEXT_CONTROL = "FFE400";
 
+		/// <summary>
+		/// Wraps text in a color tag using TEXT_CONTROL.
+		/// </summary>
+		public static string ColorizeControl(string text) {
+			return Colorize(text, TEXT_CONTROL);
+		}
+
 		public const string TEXT_ORANGE = "FF9C00";
+
+		/// <summary>
+		/// Wraps text in a UGUI rich text color tag. Markup inside the text is kept as it is.
+		/// Prefer the methods for a specific role where one exists: a constant passed from
+		/// another assembly is inlined there.
+		/// </summary>
+		/// <param name="text">Text to color; null or empty text is returned unchanged.</param>
+		/// <param name="hexColor">RRGGBB value without a leading '#', as defined here.</param>
+		/// <returns>The text inside a color tag.</returns>
+		public static string Colorize(string text, string hexColor) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			return "<color=#" + hexColor + ">" + text + "</color>";
+		}
 	}
 
 }
